While guarding, every attack press can set off another sweep, with nothing to space them out. Designers need a per-weapon minimum time between sweeps, in seconds, and the public can-sweep check should answer no during that wait. Weapons left unconfigured must behave as today.

CanSweep works out a reduced cost and then returns true whatever the result, so it never refuses. In StartAttackInput the only real gates are isGuardEnabled and inputBuffer. As long as both hold, each attack press reaches SetTrigger with AttackHash again, and a designer has no value to tune against mashing the button.

I want a wait in seconds, set per weapon, with CanSweep as the place that enforces it. StartAttackInput already asks CanSweep before it triggers anything, and any other code that asks gets the same answer. Making the computed cost bite is the other route this code suggests, but that means deciding which resource pays and how it is spent, which is a balance change for every existing weapon. A wait that defaults to 0 changes nothing until someone sets it. I store the time at which the next sweep may start and fill it in only inside the branch that triggers the animation, so a refused press does not extend the wait.

Take a wait of 1.5 and presses at game times 10.0, 10.4 and 11.5, with the guard up and block held. Today all three set the trigger. With the wait, the first sets it and moves the next allowed time to 11.5, the second is refused because 10.4 is below 11.5, and the third passes because the comparison is strict. With the wait at 0, a press at 10.0 stores 10.0, so even another press in the same frame still passes. The stored time starts at 0, so the first sweep is never held back.

WeaponSkillSubAction_BlockAndSweep_FireBullet derives from this class, so it gains the setting too, still at 0. If it replaces StartAttackInput without calling the base, its sweeps would not start the wait; that has to be checked before the setting is used there. Time.time follows the time scale, so the wait stretches in slow motion, which probably suits a combat timer. A test should pin down the 0 default, a refusal inside the wait, acceptance exactly at its end, and that a refused press leaves the end time alone.

@@ -1,7 +1,7 @@
 /*
  * Extends blocking with a sweep, offered as a second micro action. While the block input is held
  * and the guard is up, attack input triggers the attack animation. Fire then spawns the attack at
- * the avatar and applies an optional buff.
+ * the avatar and applies an optional buff. A cooldown can be set to space the sweeps out.
  */
 using UnityEngine;
 
@@ -32,8 +32,22 @@
         return base.GetMicroActionInformation(idx);
     }
         
+    [Header("Sweep Cooldown")]
+    [Tooltip("Minimum seconds between the starts of two sweeps. 0 lets every attack press sweep.")]
+    public float sweepCooldown = 0f;
+
+    /// <summary>
+    /// Game time from which the next sweep may start. Set each time a sweep is triggered.
+    /// </summary>
+    private float nextSweepTime;
+
+    /// <summary>
+    /// False while the cooldown of the previous sweep is still running.
+    /// </summary>
     public bool CanSweep(UnitAvatar avatar)
     {
+        if (Time.time < nextSweepTime) return false;
+
         // The reduction is a percentage: a cost of 30 with 20 reduction gives 30 × 80 / 100 = 24.
         float cost = sweepCost * (100f - Weapon.Avatar.GetCustomStat(ECustomStat.SweepCostReduction)) / 100f;
                 
@@ -63,6 +77,9 @@
             
         if (avatar.isGuardEnabled && inputBuffer && CanSweep(avatar))
         {
+            // Only a sweep that really starts begins the cooldown; refused presses do not extend it.
+            nextSweepTime = Time.time + sweepCooldown;
+
             float cost = sweepCost * (100f- Weapon.Avatar.GetCustomStat(ECustomStat.SweepCostReduction)) / 100f;
                     
             Weapon.Owner.animator.SetTrigger(AnimHashContainer.Instance.AttackHash);
